Age and sex can only be worked out from 18-character ID card numbers. An older 15-digit number gives an empty age, and asking for the sex throws an exception. Personnel records may still carry those older numbers, and they hold both facts. Both lookups should handle 15-digit numbers, while 18-character numbers and values that are not ID numbers behave as they do today.

GetAgeFormIDCard turns away anything whose length is not 18 and returns an empty string, so a 15-digit number never reaches the year calculation. GetSexByIDCard has no length check at all: it reads the character at index 16, which a 15-character string does not have, so Substring throws. The two helpers therefore disagree about the same input, one staying silent and the other failing, although the older format does encode both the birth year and the sex.

The older layout differs in two ways that matter here. The birth date has a two-digit year at index 6, with the century left out, and there is no check digit, so the sex digit is the last character, at index 14. Take the made-up number 110101900307123. Today it gives an empty age and an ArgumentOutOfRangeException for the sex. With the older layout understood, the year is "19" plus "90", so in 2024 the age is "34", and the final 3 is odd, giving 男. An 18-character number such as 110101199003070024 still takes its year from the four characters at index 6 and its sex from the 2 at index 16, giving 女 as before.

I could convert a 15-digit number to the 18-character form first and leave the two readers alone. That means computing a check digit, or inventing a filler for it, when neither reader looks at that character. Choosing the right positions directly is smaller and easier to follow. Both helpers need the same answer to whether a value is in the older format, so that test belongs in one small private method beside them; otherwise they could drift apart again.

Length alone is too loose a test. The value might be some other document number that happens to have 15 characters, and a letter prefix would then yield a meaningless age. I require all 15 characters to be the digits 0 to 9. A 15-character value containing a letter keeps its present outcome: an empty age, and an exception from the sex lookup. I leave that exception alone, since softening it is a separate decision. The century is always taken as 19, which fits the period in which these numbers were issued; someone born before 1900 would come out too young, and I accept that. Age remains a plain difference of calendar years, ignoring month and day, for both formats.

Tests should pin down the age and sex of a 15-digit number with an odd last digit and one with an even last digit, comparing the age with the current year rather than a fixed figure. They should also cover an unchanged 18-character number, one ending in X, and a 15-character value with a letter in it. The methods are private, so a test probably has to go through reflection or through whatever personnel import calls them.

@@ -253,13 +253,16 @@
         /// <returns></returns>
         private string GetAgeFormIDCard(string id)
         {
-            if (string.IsNullOrEmpty(id)||id.Length!=18)
+            if (string.IsNullOrEmpty(id) || (id.Length != 18 && !IsOldIDCard(id)))
             {
                 return "";
             }
             // In an 18-character ID the birth year is at characters 6 to 9, e.g. "19900101"
-            // starting at index 6 gives 1990.
-            string strYear = id.Substring(6, 4);
+            // starting at index 6 gives 1990. A 15-digit ID keeps only the last two digits of
+            // the year at characters 6 and 7, and the century is always 19.
+            string strYear = id.Length == 18
+                ? id.Substring(6, 4)
+                : "19" + id.Substring(6, 2);
             int age = DateTime.Now.Year - System.TypeExtension.ToSafeInt(strYear, 0);
 
             return age.ToString();
@@ -277,14 +280,27 @@
                 return "";
             }
 
-            // The 17th character's parity gives the sex: odd is 男 and even is 女. A shorter or
-            // non-digit value makes Substring or int.Parse throw.
-            string idSex = idCard.Substring(16, 1);
+            // The parity of one digit gives the sex: odd is 男 and even is 女. It is the 17th
+            // character, or the last one in a 15-digit ID. Any other value that is too short or
+            // has a non-digit there makes Substring or int.Parse throw.
+            int sexIndex = IsOldIDCard(idCard) ? 14 : 16;
+            string idSex = idCard.Substring(sexIndex, 1);
             int result = int.Parse(idSex) % 2;
             if (result == 1)
                 return "男";
             return "女";
         }
+
+        /// <summary>
+        /// 判断是否为15位旧身份证号
+        /// </summary>
+        /// <param name="idCard"></param>
+        /// <returns></returns>
+        private static bool IsOldIDCard(string idCard)
+        {
+            // Checking the digits keeps other 15-character document numbers from being read as IDs.
+            return idCard.Length == 15 && idCard.All(c => c >= '0' && c <= '9');
+        }
         #endregion
 
         #region 获取GUID
